The request queue spells out its own housekeeping more than once. The same seven static fields are cleared by hand both when the main object wakes and when all requests are dropped, in a different order each time, so a field added later is easily forgotten in one of them and stale state survives there. The two lookups, by type and by key, are also the same hand-written loop. Please have each of these operations stated once. This is a cleanup only: public members, lookup results and the handling of Request_number must stay exactly as they are.

The queue lives in static fields, so it outlasts any single component and has to be cleared explicitly. That happens in two places. Awake clears List_requests, nulls current_request and last_request, zeroes V_resend_count and V_resend_at, and lowers is_need_resend and is_request_wait. UnActualizeRequests does precisely the same to the same seven fields, only in another order, and then raises Request_number.

The risk is in how these two lists age. Nothing ties them together, and because the order differs, seeing that they match means ticking fields off one by one. If somebody gives the queue another piece of state and resets it in only one of them, the other leaves it behind: a new main object could start with a leftover resend time, or a dropped queue could still remember something about its last request. Today both lists are complete, so there is no wrong behaviour to correct, only a trap to remove.

The shortest route would be for Awake to call UnActualizeRequests, but that is not equivalent. UnActualizeRequests increments Request_number and Awake does not. MailMainRequest, for one, compares its own number with ActionManager.Request_number, so moving the counter at a moment when it does not move today is a visible change, and a cleanup has no business making it. I therefore put only the shared part into a private ResetQueue, and leave the increment in UnActualizeRequests, where it belongs to the promise of making awaited replies stale. The comment on ResetQueue says so, because the missing increment would otherwise look like an oversight.

The order of the assignments inside ResetQueue does not matter. They are plain writes of constants to static fields plus one Clear on the list, and none reads another. I take the order Awake uses. In UnActualizeRequests the increment still comes last, after everything is cleared. Starting from a Request_number of 7 with two entries queued, UnActualizeRequests gives an empty list and 8, before and after; Awake gives an empty list and leaves 7, before and after.

The lookups are the second repetition. CheckRequesttypeInList and CheckRequestKeyInList each walk List_requests, return true on the first match and false at the end, and differ only in the condition. List already offers that as Exists, which also stops at the first match and returns false for an empty list. With it each method shrinks to its condition, and no helper of our own is needed. A private search method taking a predicate would merely wrap what the library provides.

The conditions have to be carried over whole. The has_type test in the type lookup keeps an entry that was not added under a type from matching through whatever default its type field holds, so it stays in front of the comparison. The key comparison remains a plain equality, which means that asking for a null key still finds any entry that carries none. That is a slightly odd answer, but it is today's answer and I keep it. Take a queue holding one entry of type OtherProfile and one with the key "maze_action": looking for "maze_action" gives true on both the old and the new lines, "maze" gives false on both, and looking for the type MainMenu gives false on both.

For callers nothing moves. UILoading calls UnActualizeRequests and UIMaze_Map asks for "maze_action" by key; both keep the same signatures and the same results. ResetQueue stays private, since a caller outside the class that cleared the queue without touching Request_number would probably leave a late reply free to act on a screen that no longer expects it.

A test can pin this down through the public surface. Queue a typed entry and a keyed one, check that each lookup finds its own and misses a foreign value, then call UnActualizeRequests and expect RequestsInList to be 0, is_request_wait and is_need_resend to be false, and Request_number to be exactly one higher. The Awake side deserves the opposite check, that the counter is unchanged after a new main object appears, because that is the one difference a later simplification would most easily erase.

@@ -139,13 +139,7 @@
 		{
 			instance = this;
 			// Requests of an earlier main object can no longer finish: the queue starts empty.
-			List_requests.Clear();
-			current_request = null;
-			last_request = null;
-			V_resend_count = 0;
-			is_need_resend = false;
-			is_request_wait = false;
-			V_resend_at = 0f;
+			ResetQueue();
 		}
 
 		#endregion
@@ -334,26 +328,12 @@
 
 		public static bool CheckRequesttypeInList(RequestTypes type)
 		{
-			foreach (RequestClass r in List_requests)
-			{
-				if (r.has_type && r.type == type)
-				{
-					return true;
-				}
-			}
-			return false;
+			return List_requests.Exists(r => r.has_type && r.type == type);
 		}
 
 		public static bool CheckRequestKeyInList(string key)
 		{
-			foreach (RequestClass r in List_requests)
-			{
-				if (r.key == key)
-				{
-					return true;
-				}
-			}
-			return false;
+			return List_requests.Exists(r => r.key == key);
 		}
 
 		public static void RequestAdd(Action action)
@@ -386,13 +366,7 @@
 		/// </summary>
 		public static void UnActualizeRequests()
 		{
-			List_requests.Clear();
-			current_request = null;
-			last_request = null;
-			is_request_wait = false;
-			is_need_resend = false;
-			V_resend_at = 0f;
-			V_resend_count = 0;
+			ResetQueue();
 			Request_number++;
 		}
 
@@ -470,6 +444,21 @@
 			V_request_start = DateTime.UtcNow;
 			last_request = r;
 			r.action();
+		}
+
+		/// <summary>
+		/// Empties the queue and forgets the running request and its resends. Request_number is
+		/// not raised here: making the awaited replies stale is up to the caller.
+		/// </summary>
+		static void ResetQueue()
+		{
+			List_requests.Clear();
+			current_request = null;
+			last_request = null;
+			V_resend_count = 0;
+			is_need_resend = false;
+			is_request_wait = false;
+			V_resend_at = 0f;
 		}
 
 		static void FinishCurrent()
